The panel for moving a customer to another price board offers every board at once, with no way to narrow the list. With many boards, a clerk has to scan the whole pulldown to find one they could already name. The panel's view model should accept typed text and narrow the offered boards to those whose names contain it, ignoring case and word order. The customer's present board, the selected choice and the no-group entry must stay on offer throughout. It should also report when no board matches. Each opening starts unfiltered, and blank text offers everything, as today.

Today `Choices` is a plain observable collection described as the price boards the customer can move between, and nothing next to it lets a caller ask for fewer of them. Once loading finishes, the selection is looked up in that same collection, so it holds every row on offer for as long as the panel is open. With four boards that is fine. With forty, a clerk who knows the board's name still has to hunt for it by eye.

The cause is that one collection plays two parts: it is both the set of boards that may be chosen and the set being displayed. Narrowing it directly would lose rows, with nowhere to get them back from when the text is cleared. So I need a second, private list holding the whole roster, `offered`, while `Choices` stays the public, bound one. Its name and type do not change, so whatever binds to it keeps working.

The text arrives through a string property, `Filter`. The obvious alternative is a parameter on `BeginAsync`, but the text changes while the panel is open, so a load-time argument is the wrong shape. That method is also assigned as a method group when the customers screen attaches the dialog, and even an optional parameter would break that conversion. A settable property leaves it alone and suits a bound text box.

The simplest way to apply a filter is to clear `Choices` and add the survivors again. I don't want that. A pulldown bound to the collection probably drops its selection the moment its items vanish, and would push a null back through `SelectedChoice`. The clerk would then lose the board they had picked just by typing one more letter. Instead I walk `offered` in order, with an index into `Choices`, inserting a row that should be there and isn't, and removing a row that is there and shouldn't be. Rows that stay are never touched.

That walk relies on `Choices` always being an ordered subset of `offered`. It holds from the start, because `offered` is copied from `Choices` once loading has filled it, and every later pass only inserts at the right position or removes. It also means that clearing the text puts every board back exactly where it was, with no separate sort.

Some rows have to survive whatever is typed. If the selected row disappeared, the confirm button would name a board missing from the list. If the customer's present board disappeared, there would be no easy way back to it after trying another. The no-group entry isn't a board, so a search by board name shouldn't hide it. `Keeps` checks those three first and the text last. When the customer has no board, the present value and the no-group entry are simply the same row.

For matching, I split the text on whitespace and require every word to occur somewhere in the title, compared with the current culture and ignoring case. Take boards Trade, Trade Gold and Staff followed by the no-group entry, with the customer on Staff. Today all four rows show whatever the clerk has in mind. With the text "gold trade", Trade is removed because it lacks "gold", Trade Gold stays because it has both words, Staff stays as the present board, and the no-group entry stays. Three rows are left, in their original order.

Because some rows always stay, the list never looks empty, and so a search that finds nothing is easy to misread. With "xyz" on the same roster, Staff and the no-group entry remain, which could pass for two hits. `HasNoMatches` tells the view otherwise: it is true when words have been typed, the roster has loaded, and no real board matches them. With "staff" it is false, since Staff is a genuine match even though it would have stayed anyway. While the roster is still empty it is false too, so nothing claims a failed search before there is anything to search.

Text made only of spaces splits into no words at all, and a test that every word matches passes trivially when there are none, so every board is offered, the same as for an empty string. The setter also turns a null into an empty string, because a text box binding can plausibly hand one over despite the non-nullable type. Assigning the same text twice returns early and raises nothing.

I considered selecting the board automatically when just one matches, and decided against it. The panel treats Enter as confirm whenever `CanMove` is true, so a clerk who types a name and presses Enter would move the customer to a board they never actually picked. Filtering therefore leaves the selection entirely alone. The banner is left alone as well: an error shown there concerns the current choice or the load, and typing in the search box changes neither.

Notification can be narrow. The title, notice and move label are not affected by the text, and the collection reports its own inserts and removals. So the setter raises only `Filter` and `HasNoMatches` rather than the empty-name signal for everything. The customers screen reacts to that empty name by re-announcing whether any dialog is open, and there is no reason for that to happen on every keystroke.

The lifetime needs care at three points. Opening clears the text along with `Choices`, so a search typed for one customer can't carry over to the next. Closing clears both again. Loading is the subtle one: a clerk can start typing while the roster is still being read. At that moment `offered` is empty and the walk does nothing, but the text is kept, so once the selection is settled I copy the roster and apply the filter straight away. The selection has to be settled first, because it is one of the rows that must be kept.

One small effect I accept on purpose. If the clerk searches for something else while Trade Gold is selected and then picks a different board, the Trade Gold row lingers until the next keystroke, even though it no longer qualifies. Re-applying the filter from the selection setter would tidy it sooner, but that would mean changing the collection while the pulldown is in the middle of reporting a selection, which is an easy way to provoke control bugs. A leftover row is harmless.

The tests should pin the three-row result and its order for "gold trade", the return to all four rows when the text is cleared, and "xyz" giving `HasNoMatches` with the kept rows still present. They should also check that no removal is raised for the selected row, that text typed during a load applies when the load ends, and that reopening starts with blank text. The box itself still has to be added to the panel's markup and bound to `Filter`; until then the text stays empty and the pulldown offers what it offers now.

@@ -68,6 +68,10 @@
     private bool isBusy;
     private int generation;
     private string banner = string.Empty;
+    private string filter = string.Empty;
+
+    // Every choice that loaded, in order. Choices shows the part of it the filter lets through.
+    private readonly List<GroupChoiceViewModel> offered = new();
 
     private readonly Dictionary<Guid, long> discounts = new();
 
@@ -111,8 +115,58 @@
     /// <summary>Raised when the panel closes.</summary>
     public event EventHandler? Closed;
 
-    /// <summary>The price boards the customer can move between.</summary>
+    /// <summary>
+    /// The price boards the customer can move between,
+    /// narrowed by <see cref="Filter"/> while it holds text.
+    /// </summary>
     public ObservableCollection<GroupChoiceViewModel> Choices { get; } = new();
+
+    /// <summary>
+    /// The text that narrows the choices by board name.
+    /// Blank offers them all.
+    /// </summary>
+    /// <remarks>
+    /// A board matches when its name holds every word
+    /// typed, in any order and any case. The no-group
+    /// entry, the customer's present board and the
+    /// selected choice stay whatever's typed.
+    /// </remarks>
+    public string Filter
+    {
+        get => filter;
+        set
+        {
+            // A text box binding can hand over null for an emptied box.
+            string next = value ?? string.Empty;
+            if (filter == next)
+            {
+                return;
+            }
+
+            filter = next;
+            ApplyFilter();
+
+            // The selection hasn't moved, so the title, notice and move label still stand.
+            Notify(nameof(Filter));
+            Notify(nameof(HasNoMatches));
+        }
+    }
+
+    /// <summary>
+    /// Whether there's filter text and no board's name
+    /// matches it. The choices that always stay don't
+    /// count as matches by themselves.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get
+        {
+            string[] words = FilterWords();
+            return words.Length > 0 &&
+                offered.Count > 0 &&
+                !offered.Any(choice => choice.GroupUid is not null && Matches(choice, words));
+        }
+    }
 
     /// <summary>The panel's title.</summary>
     public string Title { get; private set; } = string.Empty;
@@ -233,6 +287,8 @@
         currentGroupUid = null;
         banner = string.Empty;
         Choices.Clear();
+        offered.Clear();
+        filter = string.Empty;
         isOpen = true;
         isBusy = true;
 
@@ -295,6 +351,11 @@
             // rebuild runs here; the finally block rebuilds once with busy cleared. If nothing
             // matches, selection stays null and nothing can be moved.
             selected = Choices.FirstOrDefault(choice => choice.GroupUid == found.GroupUid);
+
+            // Text typed while the roster was loading applies now. The selection's settled first
+            // because the filter never hides it.
+            offered.AddRange(Choices);
+            ApplyFilter();
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -460,6 +521,8 @@
         customer = null;
         selected = null;
         Choices.Clear();
+        offered.Clear();
+        filter = string.Empty;
         banner = string.Empty;
         Rebuild();
         // Closed fires after every field is reset, so a handler that reopens at once starts from
@@ -519,6 +582,51 @@
             Args(("name", who.Name), ("discount", discount)));
     }
 
+    // Brings Choices in line with the filter by single
+    // inserts and removals. Clearing and refilling would
+    // make a bound pulldown drop its selection.
+    private void ApplyFilter()
+    {
+        string[] words = FilterWords();
+
+        // Choices is always an ordered subset of offered, so a choice that's showing can only be
+        // at the current position.
+        int position = 0;
+        foreach (var choice in offered)
+        {
+            bool isShowing = position < Choices.Count &&
+                ReferenceEquals(Choices[position], choice);
+
+            if (Keeps(choice, words))
+            {
+                if (!isShowing)
+                {
+                    Choices.Insert(position, choice);
+                }
+
+                position++;
+            }
+            else if (isShowing)
+            {
+                Choices.RemoveAt(position);
+            }
+        }
+    }
+
+    private bool Keeps(GroupChoiceViewModel choice, string[] words) =>
+        choice.GroupUid is null ||
+        choice.GroupUid == currentGroupUid ||
+        ReferenceEquals(choice, selected) ||
+        Matches(choice, words);
+
+    // No words at all match every choice.
+    private static bool Matches(GroupChoiceViewModel choice, string[] words) =>
+        words.All(word => choice.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    // A null separator splits on any white space.
+    private string[] FilterWords() =>
+        filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
     private long DiscountOf(Guid groupUid) =>
         discounts.TryGetValue(groupUid, out long discount) ? discount : 0L;
 
